Code that works with Hole Wizard data can read and change counterbore sizes, but it has no way to reach the countersink's diameter and angle, or the angle of the drill point at the bottom of the hole. Callers should be able to read and set all three, in the units SolidWorks itself uses, with those units stated clearly. Existing members should behave as they do today.

The wrapper hands out hole measurements as doubles that go directly to and from the wrapped SolidWorks object. `CounterBoreDiameter`, `Depth` and `Diameter` all follow that pattern: the getter returns the value on `_baseObject` and the setter assigns it. What is missing is the conical geometry. The counterbore has its diameter here, but the countersink has neither diameter nor angle, and next to `Diameter` there is nothing for the drill point. Anyone who wants to resize a countersink has to go around the wrapper to the COM object, which defeats its purpose.

The interop type already carries `CounterSinkAngle`, `CounterSinkDiameter` and `DrillAngle` as readable and writable doubles, so the need is only for three more pass-through properties. I keep the interop names, because the neighbouring members do the same and a reader of the SolidWorks API help will look for them under those names. The countersink pair goes directly after the counterbore diameter, and the drill angle goes after `Diameter`, which keeps the members in roughly alphabetical order.

The one real choice is the unit of the angles. I could accept degrees and convert, which is friendlier at the call site, but then one object would mix raw SolidWorks lengths with converted angles, and values copied to or from other API calls would be silently wrong. Passing radians through matches how the lengths beside them are treated. Since a bare double says nothing about its unit, each angle gets a summary that says radians, and the countersink diameter gets one that says meters.

Take a countersink with a 12 mm diameter and a 90 degree angle. At present no property on this class returns either figure. With the new ones, `CounterSinkDiameter` gives 0.012 and `CounterSinkAngle` gives about 1.5708. Assigning 1.4312 to the angle, roughly 82 degrees, sends exactly that number to SolidWorks. A 118 degree drill point reads as about 2.0595 through `DrillAngle`. A caller who assigns 90 by mistake passes on 90 radians, and the summary is the guard against that; I would not add a range check here, since the existing setters have none and SolidWorks is the authority on what it accepts.

Not every hole type has a countersink or a drill point. For those, whatever SolidWorks answers or ignores comes through untouched, just as it does for the counterbore diameter on a plain hole. A test should pin down that each property reads and writes its own counterpart, with distinct values for the countersink angle and the drill angle so that a mix-up shows, and that no scaling happens in either direction. Against a live document, it is still worth checking that a changed countersink survives once the feature definition is applied.

@@ -33,6 +33,25 @@
 			set => _baseObject.CounterBoreDiameter = value;
 		}
 
+		/// <summary>
+		/// Included angle of the countersink, in radians. Passed straight through like the
+		/// lengths, so callers working in degrees have to convert.
+		/// </summary>
+		public double CounterSinkAngle
+		{
+			get => _baseObject.CounterSinkAngle;
+			set => _baseObject.CounterSinkAngle = value;
+		}
+
+		/// <summary>
+		/// Diameter of the countersink, in meters.
+		/// </summary>
+		public double CounterSinkDiameter
+		{
+			get => _baseObject.CounterSinkDiameter;
+			set => _baseObject.CounterSinkDiameter = value;
+		}
+
 		public double Depth
 		{
 			get => _baseObject.Depth;
@@ -43,6 +62,16 @@
 		{
 			get => _baseObject.Diameter;
 			set => _baseObject.Diameter = value;
+		}
+
+		/// <summary>
+		/// Angle of the drill point at the bottom of the hole, in radians. Passed straight
+		/// through, as CounterSinkAngle is.
+		/// </summary>
+		public double DrillAngle
+		{
+			get => _baseObject.DrillAngle;
+			set => _baseObject.DrillAngle = value;
 		}
 
 		public ModelFace? Face
